The absorb part of the evolution animation falls flat. All material glows leave their slots together, land on the target at the same moment and then sit there in a pile, and the big glow that can be assigned in the inspector never appears. Players should see the materials go in one after another, with the big glow on the target growing as each one arrives and reaching full size with the last. The pacing should be tunable in the inspector. Gold must still be charged only once the absorb is over, and objects without a big glow must keep working.

The sequence has two visual stages. FadeOutAll fades the slots, and MoveAllUnits then starts one MoveToTarget task per material with the same end position and the same m_movetime. Every task starts in the same pass of the for loop, so all glows travel in step and finish together. MoveToTarget snaps each glow to its end position and leaves it there, so the glows end up stacked on m_target until OnDisable destroys them.

The second part of the problem is m_bigglow. It is a serialized field next to m_smallglow, so a designer can assign it, but Init instantiates only m_smallglow and MoveAllUnits only moves what Init has spawned. The intent is probably that the big glow shows the materials being gathered at the target. I take that as the feature to build, because the field already exists and the moment it belongs to is the arrival of a glow.

I want three effects: glows that leave at intervals, glows that disappear when they are absorbed, and one big glow that grows with each arrival. Each small glow therefore needs more than a plain move. I put the wait, the move and the arrival into one coroutine, AbsorbMaterial, which uses HoldTimer for the delay and MoveToTarget for the travel. MoveToTarget itself stays as it is. It reads its start position and start time when it begins to run, so starting it after the delay needs no correction to its timing.

For the growth, the obvious choice is to start a scaling coroutine from each arrival. I decide against it because two arrivals can be closer together than the growth takes, and then two coroutines would write localScale in the same frame and the size would jitter. Instead a single coroutine, SwellTargetGlow, owns the scale for the whole stage. Each arrival only increments m_absorbed, and the swell moves its scale towards m_absorbed divided by the total at a fixed rate. Arrivals can then bunch up without any conflict.

The loop in SwellTargetGlow ends when the scale reaches 1. That is safe with floats. After the last arrival m_absorbed equals total, so the quotient is exactly 1, and Mathf.MoveTowards returns the target itself once the remaining distance is within the step. A zero m_swelltime would mean a division by zero, so in that case the scale takes the wanted value directly and jumps with each arrival.

Take three materials, an m_movetime of 0.5 seconds and the new defaults of 0.15 seconds for m_absorbinterval and 0.5 seconds for m_swelltime. At present all three glows start at 0 and land at about 0.5 seconds after the fade, and Evolve follows at once. With the change the delays are 0, 0.15 and 0.3 seconds, so the glows land at about 0.5, 0.65 and 0.8 seconds. The wanted scale steps through one third, two thirds and 1. The big glow grows by 2 per second, so it is at about 0.3 when the second glow lands, at about 0.6 when the third lands, and at full size at about 1.0 second. Evolve runs then.

With a single material there is no stagger at all, because its delay is 0 times the interval. Its glow lands at about 0.5 seconds, as it does now, and the big glow then needs the full 0.5 seconds to reach size 1. Evolve therefore moves from about 0.5 to about 1.0 second after the fade. With no materials, total is 0 and no big glow is spawned, which also avoids dividing by zero in the swell. The task list is then empty and the stage goes on to Evolve, as it does today.

The order of the charge must not change. MoveAllUnits puts the swell task into m_tasklist together with the absorb tasks, so waiting for the list covers both, and Evolve is still called only after the wait. The cost of the feature is time: the gold charge, the evolved unit and ON_EVOLVE_SUCCESS all come later by the stagger and the remaining swell. The current unit display and the evolve displays subscribe their Refresh to that event, so they refresh by the same amount later, still through the same event.

An unassigned m_bigglow has to work, because nothing has needed the field until now and some prefabs may well leave it empty. In that case MoveAllUnits spawns no big glow and starts no swell. AbsorbMaterial also leaves the small glow visible on arrival, since hiding it would leave the target empty while the unit loads. Such an object keeps the pile it shows today and only gains the staggered departures. Setting m_absorbinterval to 0 in the inspector gives back the simultaneous start too.

Both new timings are serialized with initial values in the field declarations. Objects saved before the fields exist should pick up those values, because Unity leaves a field at its initializer when the saved data has no entry for it. The stagger therefore appears everywhere without anyone touching the scenes, and the defaults are short enough to suit that.

The big glow needs the same treatment as the small ones: instantiate, parent to this object, set a position, set the scale to one and register in m_objlist. I move those steps out of Init into SpawnGlow so both kinds of glow share them. Registration matters most, because OnDisable destroys exactly what m_objlist holds, and an unregistered big glow would survive into the next evolution. Init still passes x and y from the slot and 0 for z, while the big glow takes the full position of m_target, which is also where the small glows land.

MoveAllUnits reads the material glows as m_objlist[i], so their place at the front of the list is part of the contract. The big glow is spawned in MoveAllUnits, after Init has added all material glows, and so comes behind them. I note this order at the field. Spawning it there, and not in Init, also keeps it out of the fade stage. Its scale goes to zero in the same step as the spawn, so it is not drawn at full size for a frame before the swell starts.

Both stages contain the same polling loop, with a flag called completed that is true while something is still running. Since I am rewriting one of these stages, I move the loop into WaitForTasks with a flag that says what it means, and both stages yield on it. It checks the list before its first wait and then once per frame, as the loops do now. Yielding on a nested coroutine may cost a frame, which does not matter here, and it is the pattern AbsorbMaterial relies on as well. The next stage clears m_tasklist only after the wait has returned, so sharing the list stays safe.

A test should pin down the order and the end state. With three materials and a big glow, Evolve must not run before m_absorbed is 3 and the big glow's local scale is Vector3.one, and every material glow must be inactive by then. Without a big glow, the three glows must end active at m_target. Disabling the object must destroy the big glow together with the rest. What still has to be checked in the scene is that the assigned prefab responds to localScale, since a particle effect may ignore it, and that it is drawn at the right depth relative to the unit.

@@ -1,11 +1,12 @@
 /*
  * Plays the material absorb sequence for an evolution and then completes it. Init fills the
  * material widgets, spawns one glow clone at each material's slot and starts a chain of tasks.
- * FadeOutAll fades every slot, MoveAllUnits then slides the glows to m_target, and only after that
+ * FadeOutAll fades every slot. MoveAllUnits then sends the glows to m_target one after another,
+ * while one clone of m_bigglow on m_target swells with each material that arrives. Only after that
  * does Evolve charge gold and LoadUnit evolve the unit data, load its prefab and open the detail
- * view. Each stage polls its task list every frame and starts the next stage itself, so the order
- * is fixed. The glow clones are kept in m_objlist and are destroyed whenever the object is
- * disabled.
+ * view. Each stage waits for its task list in WaitForTasks and starts the next stage itself, so
+ * the order is fixed. All glow clones, the big one included, are kept in m_objlist and are
+ * destroyed whenever the object is disabled.
  */
 using UnityEngine;
 using EvbeDor;
@@ -21,11 +22,19 @@
 	[SerializeField]
 	float m_movetime;
 	
+	// Seconds between the departures of two neighbouring glows; 0 sends them all at once.
+	[SerializeField]
+	float m_absorbinterval = 0.15f;
+	
+	// Seconds the big glow takes from nothing to full size; 0 makes it jump with each arrival.
+	[SerializeField]
+	float m_swelltime = 0.5f;
+	
 	[SerializeField]
 	GameObject m_smallglow;
 	
 	[SerializeField]
-	GameObject m_bigglow;
+	GameObject m_bigglow; // optional; without it the small glows stay visible on m_target
 	
 	[SerializeField]
 	Transform m_target;
@@ -49,8 +58,12 @@
 	/// </summary>
 	List<Task> m_tasklist = new List<Task>();
 
+    // The material glows come first, in material order; the big glow is added after them.
     List<GameObject> m_objlist = new List<GameObject>();
 
+    // Number of material glows that have reached m_target in the current sequence.
+    int m_absorbed;
+
     public static GalnovoAction ON_EVOLVE_SUCCESS;
 	
 	private void OnEnable()
@@ -59,7 +72,7 @@
 
     private void OnDisable()
     {
-        // Destroys every glow that Init spawned, so a later Init starts without leftovers.
+        // Destroys every glow of the sequence, so a later Init starts without leftovers.
         foreach (GameObject obj in m_objlist)
         {
             Destroy(obj);
@@ -80,18 +93,10 @@
 			m_evolvemat[index].SetMaterialData(m_evomatList.EvolveMaterialList[index].m_evm, 
                                                m_evomatList.EvolveMaterialList[index].m_value);
 			
-            GameObject def = (GameObject)Instantiate(m_smallglow, 
-                                                      m_smallglow.transform.position, 
-                                                      m_smallglow.transform.rotation);
-
-            def.transform.parent = transform;
             // Only x and y come from the slot; z is set to 0.
-            def.transform.position = new Vector3(m_slots[index].transform.position.x, 
-                                                 m_slots[index].transform.position.y, 
-                                                 0.0f);
-            def.transform.localScale = Vector3.one;
-            
-            m_objlist.Add(def);
+            SpawnGlow(m_smallglow, new Vector3(m_slots[index].transform.position.x, 
+                                               m_slots[index].transform.position.y, 
+                                               0.0f));
             m_alphalist.Add(m_slots[index].GetComponent<ChangeAlpha>());
             m_slots[index].SetActive(true);
         }
@@ -108,6 +113,21 @@
         this.StartTask(FadeOutAll());
     }
 	
+	// Clones a glow prefab under this object and registers it in m_objlist for OnDisable.
+	GameObject SpawnGlow(GameObject prefab, Vector3 position)
+	{
+		GameObject glow = (GameObject)Instantiate(prefab, 
+		                                          prefab.transform.position, 
+		                                          prefab.transform.rotation);
+		
+		glow.transform.parent = transform;
+		glow.transform.position = position;
+		glow.transform.localScale = Vector3.one;
+		
+		m_objlist.Add(glow);
+		return glow;
+	}
+	
 	//move each unit to menu slot
 	IEnumerator MoveToTarget(Transform trans, Vector3 endpos, float timeinterval)
 	{
@@ -134,6 +154,57 @@
     {
         yield return new WaitForSeconds(seconds);
     }
+	
+	// Sends one glow to m_target after its delay and counts it as absorbed once it is there.
+	IEnumerator AbsorbMaterial(GameObject glow, float delay)
+	{
+		if (delay > 0.0f)
+			yield return StartCoroutine(HoldTimer(delay));
+		
+		yield return StartCoroutine(MoveToTarget(glow.transform, m_target.transform.position, m_movetime));
+		
+		// The big glow takes over from here; without one the small glow has to stay visible.
+		if (m_bigglow != null)
+			glow.SetActive(false);
+		
+		m_absorbed++;
+	}
+	
+	// Grows the big glow towards the absorbed share of the materials and ends at full size. It is
+	// the only writer of the scale, so arrivals that follow each other closely do not conflict.
+	IEnumerator SwellTargetGlow(Transform glow, int total)
+	{
+		float scale = 0.0f;
+		while (scale < 1.0f)
+		{
+			float wanted = (float)m_absorbed / total;
+			if (m_swelltime > 0.0f)
+				scale = Mathf.MoveTowards(scale, wanted, Time.deltaTime / m_swelltime);
+			else
+				scale = wanted;
+			
+			glow.localScale = Vector3.one * scale;
+			yield return new WaitForEndOfFrame();
+		}
+	}
+	
+	// Ends on the first frame where no task in m_tasklist is running.
+	IEnumerator WaitForTasks()
+	{
+		while (true)
+		{
+			bool running = false;
+			foreach (Task t in m_tasklist)
+			{
+				if (t.Running)
+					running = true;
+			}
+			if (!running)
+				yield break;
+			
+			yield return new WaitForEndOfFrame();
+		}
+	}
 	
 	IEnumerator LoadUnit()
 	{
@@ -190,22 +261,7 @@
 		for (; i < m_evomatList.EvolveMaterialList.Count; i++)
 		        m_tasklist.Add(this.StartTask(GameGUIUtility.FadeOut(m_fadeouttime, m_alphalist[i])));
 		
-		while (true)
-		{
-		    //check whether all the tasks were completed
-			bool completed = false;
-		    // The flag is set while any task is still running, and the loop exits on the first
-		    // frame where none are.
-		    foreach (Task t in m_tasklist)
-		    {
-		        if (t.Running)
-		    			completed = true;
-		    }
-		    if (!completed) 
-				break;
-		
-		    yield return new WaitForEndOfFrame();
-	   }
+		yield return StartCoroutine(WaitForTasks());
 		
 		// Started only after every fade has ended, so the glows move only once the slots have
 		// faded.
@@ -215,25 +271,23 @@
 	IEnumerator MoveAllUnits()
 	{
 		m_tasklist.Clear();
-		for (int i = 0; i < m_evomatList.EvolveMaterialList.Count; i++)
-			m_tasklist.Add(this.StartTask(MoveToTarget(m_objlist[i].transform, m_target.transform.position, m_movetime)));
-		
-		while (true)
-		{
-		    //check whether all the tasks were completed
-			bool completed = false;
-		    foreach (Task t in m_tasklist)
-		    {
-		        if (t.Running)
-		    			completed = true;
-		    }
-		    if (!completed) 
-				break;
-
-		    yield return new WaitForEndOfFrame();
-	   }
-		
-		// Gold is charged only after every glow has reached m_target.
+		m_absorbed = 0;
+		int total = m_evomatList.EvolveMaterialList.Count;
+		for (int i = 0; i < total; i++)
+			m_tasklist.Add(this.StartTask(AbsorbMaterial(m_objlist[i], i * m_absorbinterval)));
+		
+		if (m_bigglow != null && total > 0)
+		{
+			GameObject bigglow = SpawnGlow(m_bigglow, m_target.transform.position);
+			// Nothing is absorbed yet, so the big glow starts out invisible.
+			bigglow.transform.localScale = Vector3.zero;
+			m_tasklist.Add(this.StartTask(SwellTargetGlow(bigglow.transform, total)));
+		}
+		
+		yield return StartCoroutine(WaitForTasks());
+		
+		// Gold is charged only after every glow has reached m_target and the big glow, if there is
+		// one, has grown to full size.
 		Evolve();
 	}
 }
